The garage menu tests check saved settings only by closing the settings screen and opening it again inside the same loaded garage, so a value that is merely kept in memory could pass for a saved one. They also leave gaps on the way: most steps of the control scheme cycle go unchecked, no test switches a checkbox back and looks at what was saved, and no slider is pushed to its end. Please cover these cases, including after the garage has been loaded afresh, and keep every check that exists today.

The settings tests share one idea: change something through clicks or arrow keys, press Back, open the screen again and look at what is shown. That is a good way to test a settings screen, but the reopening always happens inside the garage that Garage loaded at the start. Whatever objects live in that scene are still alive when the screen comes back, and any of them could be the one supplying the value.

The control scheme test shows the limit. It ends on Keyboard, closes, opens, and expects the label and the mark to say Keyboard. Its comment says the scheme is read back from what was saved and not kept by the closed screen, yet a manager object elsewhere in the scene could hold the scheme and satisfy both assertions. Loading the scene again removes that explanation, so I want the same two facts checked once more after a fresh load.

A fresh load is not a full restart. Static fields probably survive it, just as they would in a running game, so I do not want to claim more than it proves. For the scheme and the checkboxes it rules out state held by scene objects. For the music volume I can go further, because the existing volume test already shows the technique: it overwrites the statics with 0.5 before opening, so the later values have to come from the read on opening.

Garage itself cannot do the reloading, since it calls World.Reset and deletes all preferences first, which would wipe exactly what I want to find again. Its last two statements, the World.Load call and the two frames after it, are the part I need. I move them into LoadGarage, have Garage call it, and let tests call it between Close and Open. Garage performs the same calls in the same order as before.

The static screen field matters here. After a load it still points at the old screen, so every path helper would look in the wrong place until Open runs. I considered hiding close, load and open inside one helper, but the volume case needs a statement between the load and the opening. Keeping the three calls visible in each test matches how Close and Open are already written, and the order is easy to read.

The cycle itself is checked thinly. After the first click the test asserts Accelerometer, then it clicks three more times and only looks at the label once it is back on Steering. Suppose the second click moved the label to Keyboard but left the Accelerometer mark lit. Under the present lines that passes, because the marks are not looked at between the first click and the reopening. It should fail on the second click.

To say that properly I want one value for the marks instead of pairs of true and false checks. Marked walks the three schemes the tests know by name and returns the names whose Selected widget is shown. In the faulty case above it gives "SteeringAccelerometer"-style concatenations such as "AccelerometerKeyboard" where "Keyboard" is expected, and the failure message then tells me both what is wrong and what was wanted. A row of booleans would only report that true was not false.

The third click needs care. The cycle holds four schemes, and the test names three of them: Steering, Accelerometer and Keyboard. I do not want to guess the fourth name, so I assert only that none of the three known marks is lit there, which makes Marked return an empty string. That probably holds because each scheme should have its own entry under Controls, but it is the one expectation in the cycle that has to be confirmed against the actual screen.

Checkboxes have a one-way problem. The existing test ends with CarStability and ControlFlip both stored as "true", and nothing there ever switches them back. Imagine a screen that writes the preference when FlipControl becomes checked and forgets to write when it is cleared. One click stores "true", and the present assertions pass. A second click clears the box on screen while the store keeps "true", so the next opening shows it checked again. A player would find that the option cannot be turned off.

I cover this in a separate test that clicks Stability, Vibration and FlipControl, loads the garage again, confirms the new states, then clicks all three a second time and loads once more. Vibration moves the other way from the other two, since it starts checked, so both directions are exercised in each half. StableSensitivity has to disappear as soon as Stability is cleared, and it has to remain hidden on the next opening too.

For the stored strings I assert that they are no longer "true" and stop there. The stored form of a cleared box could be "false", an empty string or a missing key, and the present assertions only establish the checked form. Fixing a guess in a test would pin down a detail that nobody has decided. What matters to the player is the box on the reopened screen, and that is asserted directly.

Sliders are the last gap. Every expected value the tests read back, such as 0.3, 0.7 or 0.2, lies strictly between the ends. Zero is the interesting one, because a reader that treats 0 as nothing saved would fall back to a default. With music turned down to 0.2 such code looks right; with music at 0 it would come back at, say, 0.5, and a muted game would play again. Pushing MusicVolume well past its lower end, loading, setting the static to 0.5 and opening should give 0.

The two RightArrow presses that take MusicVolume to 0.7 suggest a start of 0.5 and a step of 0.1, so ten LeftArrow presses overshoot by about five. That also lets me test that surplus presses are dropped: one RightArrow afterwards should give 0.1, while a hidden count running on below zero would leave it at 0. SteeringSensitivity goes the other way, to 1, so that both ends and a second preference are covered. I compare to three decimals, as the file does, because repeated float steps are not exact.

Reading a slider takes a long chain of Part and GetComponent calls, and I need it several more times, so a small Slider helper is worthwhile, and the existing reads of SteeringSensitivity, StableSensitivity and SFXVolume use it with their expected values intact. The volume test also gains a check that the MusicVolume slider stands at 0.7 after reopening, since today it confirms the slider only for SFXVolume. The opening comment has to mention the fresh load, as it describes only closing and reopening.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings and flag screens of the garage menu, working them through clicks and key
  * presses on sliders and then checking both the widgets shown and the saved preferences after the
- * screen is closed and reopened. Garage resets the world and preferences, selects a profile and
- * loads the garage scene. Open clicks a button under UI Root and stores the screen it finds in the
+ * screen is closed and reopened, in the same garage or in one loaded afresh. Garage resets the
+ * world and preferences, selects a profile and loads the garage scene, while LoadGarage only loads
+ * the scene. Open clicks a button under UI Root and stores the screen it finds in the
  * static field screen. Part, Click, Nudge, Shown and Close all resolve their paths against that
  * field, so Open must run before them. One test instead serves a device-quality reply and checks
  * the graphics tier the screens pick.
@@ -24,6 +25,15 @@
         // the same values.
         PlayerPrefsWrapper.DeleteAll();
         PlayerPrefsWrapper.SelectProfile("Profile1");
+        LoadGarage();
+    }
+
+    /// <summary>
+    /// Unlike Garage this keeps the preferences, so a test can check what was saved in a scene whose
+    /// objects are all new. Open has to run again afterwards.
+    /// </summary>
+    static void LoadGarage()
+    {
         World.Load("MainmenuGarage");
         World.Frames(2);
     }
@@ -49,6 +59,20 @@
     static GameObject Part(string path) { return screen.transform.Find(path).gameObject; }
 
     static void Click(string path) { UICamera.Click(Part(path)); World.Frames(1); }
+
+    static float Slider(string path) { return Part(path).GetComponent<UISlider>().sliderValue; }
+
+    /// <summary>
+    /// The names of the marked control schemes run together, so a single name means that no other
+    /// scheme listed here is marked. The fourth scheme is not listed and gives an empty string.
+    /// </summary>
+    static string Marked()
+    {
+        string marked = "";
+        foreach (string scheme in new[] { "Steering", "Accelerometer", "Keyboard" })
+            if (Shown("Controls/" + scheme + "/Selected")) marked += scheme;
+        return marked;
+    }
 
     static void Nudge(string slider, KeyCode key, int times)
     {
@@ -70,17 +94,21 @@
     {
         Garage();
         Open();
-        Assert.True(Shown("Controls/Steering/Selected"));
+        Assert.Equal("Steering", Marked());
         Click("ControlType");
         Assert.Equal("Accelerometer", RelayGUIInput.GetControllerType());
-        Assert.True(Shown("Controls/Accelerometer/Selected"));
-        Assert.False(Shown("Controls/Steering/Selected"));
+        Assert.Equal("Accelerometer", Marked());
+        Click("ControlType");
+        Assert.Equal("Keyboard", Part("ControlType/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Keyboard", Marked());
+        // The third click reaches the fourth scheme, so the mark has to leave the other three.
+        Click("ControlType");
+        Assert.Equal("", Marked());
         // Four clicks from Steering bring the label back to Steering, so the cycle holds four
         // schemes, and the two clicks after that land on Keyboard.
         Click("ControlType");
-        Click("ControlType");
-        Click("ControlType");
         Assert.Equal("Steering", Part("ControlType/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Steering", Marked());
         Click("ControlType");
         Click("ControlType");
         Close();
@@ -88,7 +116,13 @@
         // screen.
         Open();
         Assert.Equal("Keyboard", Part("ControlType/Label").GetComponent<UILabel>().text);
-        Assert.True(Shown("Controls/Keyboard/Selected"));
+        Assert.Equal("Keyboard", Marked());
+        Close();
+        // In a newly loaded garage no other object of the old scene can supply the scheme either.
+        LoadGarage();
+        Open();
+        Assert.Equal("Keyboard", Part("ControlType/Label").GetComponent<UILabel>().text);
+        Assert.Equal("Keyboard", Marked());
     }
 
     [Fact]
@@ -111,10 +145,40 @@
         // One click clears Vibration, so it starts out checked.
         Assert.False(Shown("Vibration/Checked"));
         Assert.True(Shown("FlipControl/Checked"));
-        Assert.Equal(0.3f, Part("SteeringSensitivity").GetComponent<UISlider>().sliderValue, 3);
-        Assert.Equal(0.7f, Part("StableSensitivity").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(0.3f, Slider("SteeringSensitivity"), 3);
+        Assert.Equal(0.7f, Slider("StableSensitivity"), 3);
         Assert.Equal("true", PlayerPrefsWrapper.GetString("CarStability"));
         Assert.Equal("true", PlayerPrefsWrapper.GetString("ControlFlip"));
+    }
+
+    [Fact]
+    public void CheckboxesClickedTwiceAreSavedBothTimes()
+    {
+        Garage();
+        Open();
+        Click("Stability");
+        Click("Vibration");
+        Click("FlipControl");
+        Close();
+        LoadGarage();
+        Open();
+        Assert.True(Shown("Stability/Checked"));
+        Assert.False(Shown("Vibration/Checked"));
+        Assert.True(Shown("FlipControl/Checked"));
+        // The second click on each box undoes the first, and that has to be saved as well.
+        Click("Stability");
+        Assert.False(Shown("StableSensitivity"));
+        Click("Vibration");
+        Click("FlipControl");
+        Close();
+        LoadGarage();
+        Open();
+        Assert.False(Shown("Stability/Checked"));
+        Assert.False(Shown("StableSensitivity"));
+        Assert.True(Shown("Vibration/Checked"));
+        Assert.False(Shown("FlipControl/Checked"));
+        Assert.NotEqual("true", PlayerPrefsWrapper.GetString("CarStability"));
+        Assert.NotEqual("true", PlayerPrefsWrapper.GetString("ControlFlip"));
     }
 
     [Fact]
@@ -138,8 +202,32 @@
         Settings.SFXVolume = Settings.MusicVolume = 0.5f;
         Open();
         Assert.Equal(0.2f, Settings.SFXVolume, 3);
-        Assert.Equal(0.2f, Part("SFXVolume").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(0.2f, Slider("SFXVolume"), 3);
         Assert.Equal(0.7f, Settings.MusicVolume, 3);
+        Assert.Equal(0.7f, Slider("MusicVolume"), 3);
+    }
+
+    [Fact]
+    public void SlidersStopAtTheirEndsAndTheEndsAreSaved()
+    {
+        Garage();
+        Open();
+        // Both sliders start in the middle, so ten presses run well past the end.
+        Nudge("MusicVolume", KeyCode.LeftArrow, 10);
+        Nudge("SteeringSensitivity", KeyCode.RightArrow, 10);
+        Assert.Equal(0f, Settings.MusicVolume, 3);
+        Assert.Equal(1f, Slider("SteeringSensitivity"), 3);
+        Close();
+        LoadGarage();
+        // A saved 0 must come back as 0 and not be taken for a volume that was never saved.
+        Settings.MusicVolume = 0.5f;
+        Open();
+        Assert.Equal(0f, Settings.MusicVolume, 3);
+        Assert.Equal(0f, Slider("MusicVolume"), 3);
+        Assert.Equal(1f, Slider("SteeringSensitivity"), 3);
+        // The presses past the end were dropped, so one press back is a full step.
+        Nudge("MusicVolume", KeyCode.RightArrow, 1);
+        Assert.Equal(0.1f, Settings.MusicVolume, 3);
     }
 
     [Theory]
